The procedure plan lets callers put examinations and treatments on it, but a single planned item cannot be taken off again through the queue. The only removal it offers resets everything, including active and finished work. We want to withdraw one planned examination or treatment, learn whether it was actually planned, and leave the rest of the plan and anything started or finished untouched.

The queue's own description sums up the gap. The Add methods append an item when Contains does not already find it, the Has methods answer questions, and Clear resets every list and drops the active examination. Between appending one item and wiping everything there is nothing. If a doctor's decision about one planned treatment is reversed, a caller has to reach into the list and know how its pointers compare with a record, or use Clear and lose the active and finished history too.

I want one withdrawal method per plan, RemovePlannedExamination and RemovePlannedTreatment, sitting right after the code that appends a planned treatment. Each takes the plain database record, so callers never have to build a pointer. The match is on Entry with ==, the same comparison the Has methods are described as using. The obvious alternative is the list's own Remove, which would lean on pointer equality the way Contains does. I prefer Entry because it says exactly what is compared. RemoveAll also covers a repeat: the Add methods avoid those, but the planned lists can be reached from outside the queue, so a caller could probably append to one directly. One generic helper for both lists would save a line or two and cost more in clarity.

Take a plan holding examinations X and Y, in that order. Today, dropping X through the queue means Clear, after which both are gone and so is any finished result. With the new method, RemovePlannedExamination(X) returns true and leaves only Y. Calling it again with X finds nothing, returns false and leaves Y where it is. For treatments, a plan of A, B and C from which B is withdrawn becomes A, C, because RemoveAll keeps the order of what remains. On an empty plan both methods return false.

Withdrawal should stop at the plan. An examination already under way, or a treatment already being given, needs real work to end it, and that probably belongs to the component driving the procedure. ProcedureComponent already builds finished treatment states itself, for instance. So neither method looks at active or finished items, and their comments say so, since a caller might otherwise take false to mean the record is unknown to the queue altogether. Whether a planned item leaves the plan at the moment it starts still has to be checked in the calling code, but the result is well defined either way. Passing null would match pointers whose Entry is null, which I accept, as no caller has a reason to do it.

Nothing existing has to change except the description at the top, which should mention the new pair. No field is introduced, so the data the queue holds keeps its shape. Tests should pin down the returned value for a planned and an unplanned record, the order of the remaining items, that a repeated entry disappears completely, and that the same record in the active or finished lists survives a withdrawal.

@@ -1,7 +1,8 @@
 /*
  * Keeps the procedure plan as lists of database pointers and entity references: planned, active
  * and finished examinations; lab procedures; and planned, active and finished treatments. The Add
- * methods append an item only when the list's Contains does not already find it. The Has methods
+ * methods append an item only when the list's Contains does not already find it. The Remove
+ * methods withdraw one planned item and report whether it was planned. The Has methods
  * scan one list and compare each state's Entry with == against the given record. The two lab
  * lookups resolve each entity pointer and return the first procedure in a given state. Clear
  * resets every list and drops the active examination.
@@ -124,6 +125,29 @@
 			m_plannedTreatments.Add(treatment);
 	}
 	
+	/// <summary>
+	/// Withdraws one examination from the plan and returns true when it was planned. The other
+	/// planned examinations keep their order.
+	/// Only the plan is searched, so an examination that is already active or finished stays where
+	/// it is, and the result says nothing about it.
+	/// </summary>
+	public bool RemovePlannedExamination(GameDBExamination examination)
+	{
+		// The list is public and may have been filled without the Contains check, so every match goes.
+		int removed = m_plannedExaminations.RemoveAll(planned => planned.Entry == examination);
+		return removed > 0;
+	}
+	
+	/// <summary>
+	/// Same rule as for examinations: only the plan is searched, and a treatment that is already
+	/// active or finished is left alone.
+	/// </summary>
+	public bool RemovePlannedTreatment(GameDBTreatment treatment)
+	{
+		int removed = m_plannedTreatments.RemoveAll(planned => planned.Entry == treatment);
+		return removed > 0;
+	}
+	
 	public LabProcedure GetFirstLabSampleToDeliver()
 	{
 		// The index only advances when nothing is removed, so an entry whose entity no longer
